An opening item's positions can fall out of step with its own settings. If TurnType becomes Both after the text has been parsed, no reversed position exists, so the item misses the mirrored opening and may match unrelated boards. If Usi is replaced by empty or unsupported text and parsed again, the item silently keeps matching the old pattern. Matching should always reflect the current TurnType and the most recently parsed text, with unusable text leaving the item as if it had never been parsed. Items that are set up once and then parsed must match as today, and the saved format must stay unchanged.

An OpeningItem carries three pieces of derived state: the kind of its text in usiType, the position as written in position, and a mirrored copy in reverse. All three come out of ParseUsi, but they are separate fields and nothing ties them to the settings they were derived from. The trouble sits in the gap between those fields and the two public inputs, TurnType and Usi, which can both be set at any time.

The first gap is TurnType. ParseUsi fills reverse only when TurnType is Both at the moment it runs. IsMatch, however, looks at TurnType when it is called. So an item parsed as Black and later switched to Both enters the second branch of IsMatch with a reverse field that is still the bare new Position() from its initialiser. The code that builds and the code that reads use the same condition at two different times.

Take an item whose text starts with "sub ", has Black to move and contains no moves. It is parsed while TurnType is Black, and then TurnType is set to Both. Give IsMatch the mirrored board with White to move. The direct comparison fails because the sides to move differ. The second comparison uses the blank position, whose side to move is probably Black by default, so it fails as well and the result is false. The mirrored opening is exactly what Both is supposed to recognise.

The same item can also err in the other direction. Give it a Black-to-move board that does not contain the pattern. The direct comparison fails on MatchOr. Then the blank position is tried: if its side to move is Black, that check passes, and MatchOr against a board with nothing on it probably has nothing to object to, so the item matches a board it has no relation to. I infer that from how a partial comparison normally behaves, and it should be confirmed against MatchOr, but the missing mirrored match is enough reason to act by itself.

The second gap is re-parsing. ParseUsi returns immediately for empty text, and it also returns for text with neither supported prefix, in both cases leaving the derived fields alone. Suppose an item is parsed from a "sub " text, then given Usi = "startpos moves 7g7f" and parsed again. Today UsiType still reports Sub and IsMatch still compares with the old board, although Usi says something else. After the change the second parse leaves a default UsiType and empty positions, the same state a newly created item has.

I want the kind and both positions to live in one object, so that a parse replaces them together. A private nested class, Pattern, does this: it holds UsiType, Direct and Reversed, and the item has a single pattern field. ParseUsi first installs an empty Pattern and only assigns the filled one at the end. This also means that if replaying the text should ever throw, the item ends up empty, whereas today usiType would already describe the new text while the positions belonged to the old one.

For TurnType I considered the smaller remedy of building the reversed copy on every parse, whatever TurnType says. That would close the gap without a setter, but ReversePosition would then hold a real mirrored board for one-sided items, where a freshly parsed item now exposes an empty one. Building the copy inside IsMatch would avoid stored state, at the price of copying and reversing a position for every failed direct comparison. Updating when TurnType is set does the work only when the answer can change.

So TurnType gets a backing field, and its setter passes the value to ApplyTurn on the pattern. ApplyTurn starts from an empty Reversed and builds the mirror only for Both, using the same steps as before: copy the direct position, call Reverse, and set SideToMove to the opponent of the direct side. Going from Both back to Black therefore drops the mirror, and returning to Both builds it again from Direct, so the order of assignments stops mattering.

One case needs care: an item that has never been parsed but has TurnType Both. Today its two positions are both blank with the same side to move, so it accepts positions for that side only. If ApplyTurn mirrored the blank position, the reversed copy would get the opposite side and the item would begin to accept both sides. The parsed flag exists to prevent that. It is needed because I do not want to assume that a default UsiType can be distinguished from a real kind by its value.

I also considered making an item without usable text match nothing. The existing comment in IsMatchPos says plainly that TurnType None with neither the Move nor the Sub flag matches any position, and items selected by Function may well depend on that. So an item whose text is cleared and parsed again behaves like one that never had text, including that permissive result. That is a visible consequence of this work, and it is consistent with how such items already behave.

Serialisation should be unaffected. TurnType keeps its ProtoMember number, its XML element name and its default value; only its accessors gain a body. The pattern field is private and carries no attribute, so it is not written out. While an item is being loaded, the setter runs against the empty pattern, where ApplyTurn returns at once, so it makes no difference whether TurnType or Usi is read first. The parse afterwards reads the final TurnType.

The copy constructor needs the same attention. It assigns TurnType first, which touches only the new item's own empty pattern, and then replaces that pattern with a deep copy of the source's. Copying Direct and Reversed through new Position keeps the two items independent, as before. OpeningClassify copies items and then changes the name or the priority, and neither of those properties reaches the pattern, so those copies keep matching the way their source does.

Callers keep the same surface. UsiType, Position and ReversePosition remain properties with the same types, now reading from the pattern. OpeningClassify compares UsiType with Sub and Sfen and reads Position.Number, and both get the same values for an item that is set up and then parsed. Inside IsMatchPos the order of the checks is untouched: side to move, then last move, then partial board. The only difference there is where the flags come from.

Tests should pin down the sequences, not just the end states. Parsing as Black and then setting Both should give the same answers as setting Both and then parsing, for the direct board, its mirror and an unrelated board. Switching to Black should reject the mirror again. Parsing unsupported or empty text after a valid one should leave the default UsiType. An unparsed Both item should still accept only one side to move, and a copy should keep its own pattern after the source is parsed from different text.

@@ -2,8 +2,9 @@
  * Describes one opening pattern as USI text and turns it into the positions that game positions
  * are compared with. ParseUsi replays the text through a Notation and records which checks apply.
  * A "sfen " or "sub " prefix chooses the kind, and any move in the text adds the last-move check.
- * For items that apply to both sides, it also keeps a reversed copy with the side to move swapped,
- * and IsMatch tries that copy when the direct position fails.
+ * For items that apply to both sides, the parsed pattern also holds a reversed copy with the side
+ * to move swapped, and IsMatch tries that copy when the direct position fails. The copy follows
+ * TurnType when it changes after parsing, and each ParseUsi call replaces the whole pattern.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,10 @@
             Name = item.Name;
             Priority = item.Priority;
             TurnType = item.TurnType;
-            // usiType has no public setter, so the field is copied directly.
-            usiType = item.usiType;
             Usi = item.Usi;
             Function = item.Function;
-            position = new Position(item.position);
-            reverse = new Position(item.reverse);
+            // The parsed pattern has no public setter, so it is copied directly.
+            pattern = new Pattern(item.pattern);
         }
 
         public OpeningItem(string name)
@@ -45,20 +44,31 @@
         [XmlElement("P")]
         public int Priority { get; set; }
 
+        private OpeingItemTurnType turnType;
         // ターン（0:対象外 1:先手 2:後手 3:両方）
         [ProtoMember(3)]
         [XmlElement("T")]
         [DefaultValue(OpeingItemTurnType.None)]
-        public OpeingItemTurnType TurnType { get; set; }
+        public OpeingItemTurnType TurnType
+        {
+            get { return turnType; }
+            set
+            {
+                turnType = value;
+                // The reversed copy depends on the turn, also when the text is already parsed.
+                pattern.ApplyTurn(value);
+            }
+        }
 
         // 棋譜 Usi記法（"startpos Moves..."）
         [ProtoMember(4)]
         public string Usi { get; set; }
 
-        private OpeningItemUsiType usiType;
+        // Result of the last ParseUsi call, empty until usable text has been parsed.
+        private Pattern pattern = new Pattern();
         // Usi種類
         [XmlIgnore]
-        public OpeningItemUsiType UsiType { get { return usiType; } }
+        public OpeningItemUsiType UsiType { get { return pattern.UsiType; } }
 
         // 機能 (1:居玉 2:端玉)
         [ProtoMember(5)]
@@ -66,19 +76,21 @@
         [DefaultValue(OpeningItemFonction.None)]
         public OpeningItemFonction Function { get; set; }
 
-        private Position position = new Position();
         // 局面
         [XmlIgnore]
-        internal Position Position { get { return position; } }
+        internal Position Position { get { return pattern.Direct; } }
 
-        private Position reverse = new Position();
         // 反転局面
         [XmlIgnore]
-        internal Position ReversePosition { get { return reverse; } }
+        internal Position ReversePosition { get { return pattern.Reversed; } }
 
         public void ParseUsi()
         {
+            // Start from an empty pattern so that text which cannot be used leaves nothing behind.
+            pattern = new Pattern();
             if (string.IsNullOrEmpty(Usi)) { return; }
+
+            OpeningItemUsiType usiType;
             if (Usi.StartsWith("sfen ")) {
                 usiType = OpeningItemUsiType.Sfen;
             }
@@ -88,7 +100,7 @@
             }
             else
             {
-                // Text with any other prefix leaves usiType and both positions as they were.
+                // Text with any other prefix leaves the empty pattern in place.
                 return;
             }
 
@@ -101,23 +113,16 @@
                 usiType |= OpeningItemUsiType.Move;
             }
 
-            position = new Position(notation.Position);
-            if (TurnType == OpeingItemTurnType.Both)
-            {
-                reverse = new Position(position);
-                reverse.Reverse();
-                // The side to move is swapped too, so the mirrored pattern checks the opponent's
-                // turn.
-                reverse.SideToMove = position.SideToMove.Opp();
-            }
+            pattern = new Pattern(usiType, notation.Position);
+            pattern.ApplyTurn(TurnType);
         }
 
         internal bool IsMatch(Position pos)
         {
-            bool match = IsMatchPos(position, pos);
+            bool match = IsMatchPos(pattern.Direct, pos);
             if (!match && TurnType == OpeingItemTurnType.Both)
             {
-                match = IsMatchPos(reverse, pos);
+                match = IsMatchPos(pattern.Reversed, pos);
             }
             return match;
         }
@@ -127,12 +132,61 @@
             // 先手後手の一致
             if (TurnType != OpeingItemTurnType.None && cmp.SideToMove != pos.SideToMove) { return false; }
             // 最終手
-            if (usiType.HasFlag(OpeningItemUsiType.Move) && !pos.LastMove.Equals(cmp.LastMove)) { return false; }
+            if (pattern.UsiType.HasFlag(OpeningItemUsiType.Move) && !pos.LastMove.Equals(cmp.LastMove)) { return false; }
             // 部分局面
-            if (usiType.HasFlag(OpeningItemUsiType.Sub) && !pos.MatchOr(cmp, true)) { return false; }
+            if (pattern.UsiType.HasFlag(OpeningItemUsiType.Sub) && !pos.MatchOr(cmp, true)) { return false; }
             // Reaching here means every check enabled by the flags has passed. An item with
             // TurnType None and neither the Move nor the Sub flag therefore matches any position.
             return true;
         }
+
+        // The kind and the positions of one parsed text, kept together so that they always agree.
+        private class Pattern
+        {
+            private readonly bool parsed;
+
+            public OpeningItemUsiType UsiType { get; private set; }
+            public Position Direct { get; private set; }
+            public Position Reversed { get; private set; }
+
+            public Pattern()
+            {
+                Direct = new Position();
+                Reversed = new Position();
+            }
+
+            public Pattern(OpeningItemUsiType usiType, Position position)
+            {
+                parsed = true;
+                UsiType = usiType;
+                Direct = new Position(position);
+                Reversed = new Position();
+            }
+
+            public Pattern(Pattern other)
+            {
+                parsed = other.parsed;
+                UsiType = other.UsiType;
+                Direct = new Position(other.Direct);
+                Reversed = new Position(other.Reversed);
+            }
+
+            public void ApplyTurn(OpeingItemTurnType turnType)
+            {
+                // Without parsed text there is nothing to mirror, and both positions stay empty.
+                if (!parsed) { return; }
+
+                Position mirror = new Position();
+                if (turnType == OpeingItemTurnType.Both)
+                {
+                    mirror = new Position(Direct);
+                    mirror.Reverse();
+                    // The side to move is swapped too, so the mirrored pattern checks the
+                    // opponent's turn.
+                    mirror.SideToMove = Direct.SideToMove.Opp();
+                }
+                Reversed = mirror;
+            }
+        }
     }
 }
